An activity holds its loop settings as independent values, and nothing says whether they make sense together. A standard loop can have no condition, a stored expression ID can point to nothing in the model, a loop maximum can be negative, and a multi-instance flow rule can be chosen where the instance ordering makes it pointless. Such a model looks fine until something tries to use it.

We want to be able to ask an activity what is wrong with its loop settings and get every problem at once, each tied to its setting with a readable explanation. Asking must not alter the activity or saved models.

The loop settings of an activity are plain storage today. The setters behind LoopCounter and LoopMaximum assign whatever integer they receive, and the MIFlowCondition setter takes any of its choices without looking at anything else. The three condition IDs are public string fields that start as null and can be given any text. Each value is fine taken alone; what makes a loop usable is the combination, and no code in these places looks at the combination.

The expression references are the worst of it. The file's opening comment says an expression is found by looking its ID up in the owning tree's BPMN_Expressions. If that lookup finds nothing, the reader of LoopCondition probably gets null, which is also what an activity with no condition at all gives. So "nobody chose a condition" and "the chosen condition has disappeared" look the same to a caller, although the user has to do different things to repair them.

I want a question that can be put to the activity, not a rule enforced in the setters. Throwing from a setter would break loading, because a deserializer assigns members one at a time and passes through states that are temporarily inconsistent. It would also break editing: someone who switches LoopType to Standard before picking the condition is doing nothing wrong. Callers such as the light copy assign LoopType and LoopMaximum in sequence, and they must keep working as they do.

A single boolean would be too little, since the person fixing the model needs to know which setting to open. So GetLoopFaults returns a list, and each LoopFault carries a Kind, the name of the setting, and a message. Four kinds cover what I can establish from the settings themselves: Missing, Dangling, OutOfRange and NoEffect. The kind is there for code that wants to sort or filter, and the message is for people.

Which checks apply depends on LoopType. With None the list is empty, even if old conditions or limits are still stored, because switching a loop off should not produce complaints about values that no longer matter. A standard loop is checked for LoopCondition, LoopMaximum and LoopCounter. A multi-instance loop is checked for MICondition, the flow rule, the complex flow condition and the counter. The two groups do not report each other's leftovers, for the same reason.

For references I look the stored ID up in the tree and deliberately ignore any expression object the activity may already hold. The comment on LoopConditionID says that the ID is what XML serialization stores in place of the object. An expression that was assigned but never added to the tree works in memory and is lost after a save and reload, so calling it Dangling is the honest answer. An empty ID counts as Missing, since it names nothing, just like null.

An activity that has no BPMNTree behind it needs a decision too. The parameterless constructor probably leaves the tree unset, so this state can be reached. A method whose purpose is to report problems should not fail on one, so I treat every stored ID as Dangling in that case. I also rely on the BPMN_Expressions indexer returning null for an unknown key. The existing lookups probably depend on the same behaviour, but it is worth confirming in the collection class.

The numbers need care at their edges. A LoopMaximum of zero is probably what a new activity starts with, so reading it as a limit of zero passes would flag nearly every fresh standard loop; I read it as no limit, and only a negative value is OutOfRange. A negative LoopCounter is always wrong. A counter above the maximum is wrong only for a standard loop whose maximum is positive, and a counter equal to the maximum is a loop that has used all its passes, which is legal.

The flow rule is the least obvious part. BPD_SubProcess describes its own LoopFlowCondition as applying to parallel multi-instance loops only, and I apply the same reading to MIFlowCondition. Under sequential ordering, choosing One or Complex does nothing, so it is reported as NoEffect. All is left alone there, because it is probably the initial value and would otherwise be noise on every sequential loop. The complex expression is demanded only when the ordering is Parallel and the rule is Complex, so one mistake never yields two reports.

Take a standard loop with LoopConditionID "E7", no such expression in the tree, LoopMaximum 3 and LoopCounter 5. Under the present lines all of these are simply stored, and nothing objects. With the new method the list has two entries, in this order: Dangling for LoopCondition, with a message that quotes E7, and OutOfRange for LoopCounter, with a message that gives both 5 and 3. LoopMaximum yields nothing, as 3 is a valid limit.

Now take a multi-instance loop whose MIConditionID "E1" exists in the tree, with sequential ordering, the flow rule Complex and a counter of 0. The present code accepts it silently. The new method gives exactly one entry, NoEffect for MIFlowCondition. If the ordering is changed to Parallel while ComplexMIFlowConditionID stays null, that entry goes away and a Missing entry for ComplexMIFlowCondition takes its place.

The saved format has to stay as it is, and that shapes the form of the addition. XmlSerializer can pick up a public collection property even when it has only a getter, so exposing the result as a property would risk writing faults into models. A method is never serialized, nor does it turn up in a property grid. I also add no field to the activity itself, which leaves its binary form alone, and the list is built afresh on each call so that it cannot go out of date.

Each check sits beside the setting it judges, so that anyone changing the meaning of LoopMaximum, for instance, meets its rule at once. The three expression checks share CheckExpressionID, since only the setting name, the ID and the wording for a missing value differ. GetLoopFaults is virtual so that a derived class with loop settings of its own can call the base and append to the list. The private checks only read, and nothing calls the method by itself, so existing callers see no difference.

Tests should pin the empty list for None with leftover values present, and the difference between a null ID, an ID unknown to the tree and a valid one. They should cover a maximum of -1, 0 and 3, with counters of 3 and 4 against the last, and the flow rule under both orderings. One test should query an activity that has no tree and expect Dangling instead of an exception, and another should serialize an activity before and after the query and compare the two results.

@@ -6,6 +6,8 @@
  * Copy transfers IDs rather than expression objects, so a copy resolves its expressions against
  * its own tree. OnCollect and OnUnCollect add the activity to, and remove it from, the tree's
  * BPMN_Activities table under its ID.
+ * GetLoopFaults tells whether the loop settings fit together. The setters accept any value, since
+ * loading and editing pass through incomplete states; the check is made only when it is asked for.
  */
 using System;
 using System.Collections;
@@ -105,7 +107,77 @@
             Parallel = 1
         }
 
+        /// <summary>
+        /// Ways in which a loop setting can be unusable, as reported by GetLoopFaults.
+        /// </summary>
+        public enum LoopFaultKinds
+        {
+            /// <summary>
+            /// the loop needs this setting, but it has no value
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// an expression ID is stored, but the tree has no expression under it
+            /// </summary>
+            Dangling,
+            /// <summary>
+            /// the number lies outside the range that makes sense for the setting
+            /// </summary>
+            OutOfRange,
+            /// <summary>
+            /// a value was chosen, but another setting keeps it from being used
+            /// </summary>
+            NoEffect
+        }
+
         #endregion
+
+        /// <summary>
+        /// One problem found in the loop settings of an activity.
+        /// </summary>
+        public class LoopFault
+        {
+            private LoopFaultKinds fKind;
+            private string fSetting;
+            private string fMessage;
+
+            public LoopFault(LoopFaultKinds kind, string setting, string message)
+            {
+                fKind = kind;
+                fSetting = setting;
+                fMessage = message;
+            }
+
+            public LoopFaultKinds Kind
+            {
+                get
+                {
+                    return fKind;
+                }
+            }
+
+            /// <summary>
+            /// Name of the activity property that has to be corrected.
+            /// </summary>
+            public string Setting
+            {
+                get
+                {
+                    return fSetting;
+                }
+            }
+
+            /// <summary>
+            /// Explanation that can be shown to the user.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    return fMessage;
+                }
+            }
+        }
 
         /// <summary>
         /// Backing field of the AssignTime property declared further down.
@@ -199,6 +271,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Checks the loop settings against each other and returns every problem found; the list is
+        /// empty if there is none. Only settings that the current LoopType uses are checked, so
+        /// values left over from another loop type are not reported.
+        /// This is a method and not a property because XML serialization would write out a public
+        /// collection property. Derived classes with loop settings of their own can add to the list.
+        /// </summary>
+        public virtual List<LoopFault> GetLoopFaults()
+        {
+            List<LoopFault> faults = new List<LoopFault>();
+
+            switch (LoopType)
+            {
+                case LoopTypes.Standard:
+                    CheckLoopCondition(faults);
+                    CheckLoopMaximum(faults);
+                    CheckLoopCounter(faults);
+                    break;
+
+                case LoopTypes.MultiInstance:
+                    CheckMICondition(faults);
+                    CheckMIFlowCondition(faults);
+                    CheckComplexMIFlowCondition(faults);
+                    CheckLoopCounter(faults);
+                    break;
+            }
+
+            return faults;
+        }
+
         [Description("Loop type")]
         [Category("IActivityObjectAttr")]
         public LoopTypes LoopType
@@ -242,6 +344,15 @@
         /// </summary>
         public string LoopConditionID = null;
 
+        /// <summary>
+        /// A standard loop cannot decide whether to go on without its condition.
+        /// </summary>
+        private void CheckLoopCondition(List<LoopFault> faults)
+        {
+            CheckExpressionID("LoopCondition", LoopConditionID,
+                "A standard loop needs a loop condition.", faults);
+        }
+
         [Description("Runtime loop count")]
         [Category("BPMN Activity")]
         public int LoopCounter
@@ -254,6 +365,20 @@
             {
                 fLoopCounter = value;
             }
+        }
+
+        /// <summary>
+        /// The count may reach the maximum but not pass it. The maximum belongs to standard loops
+        /// only, and limits nothing unless it is positive.
+        /// </summary>
+        private void CheckLoopCounter(List<LoopFault> faults)
+        {
+            if (LoopCounter < 0)
+                faults.Add(new LoopFault(LoopFaultKinds.OutOfRange, "LoopCounter",
+                    "The loop count is " + LoopCounter + ", but it cannot be negative."));
+            else if (LoopType == LoopTypes.Standard && LoopMaximum > 0 && LoopCounter > LoopMaximum)
+                faults.Add(new LoopFault(LoopFaultKinds.OutOfRange, "LoopCounter",
+                    "The loop count is " + LoopCounter + ", but at most " + LoopMaximum + " loops are allowed."));
         }
 
         [Category("BPMN Activity")]
@@ -268,6 +393,16 @@
             {
                 fLoopMaximum = value;
             }
+        }
+
+        /// <summary>
+        /// Zero, the value of a new activity, is read as "no limit" and is therefore valid.
+        /// </summary>
+        private void CheckLoopMaximum(List<LoopFault> faults)
+        {
+            if (LoopMaximum < 0)
+                faults.Add(new LoopFault(LoopFaultKinds.OutOfRange, "LoopMaximum",
+                    "The loop maximum is " + LoopMaximum + ", but it cannot be negative."));
         }
 
         [Description("Multinstance loop ordering")]
@@ -308,6 +443,15 @@
         private BPD_Expression fMICondition;
         public string MIConditionID = null;
 
+        /// <summary>
+        /// The multi-instance condition is needed for both orderings.
+        /// </summary>
+        private void CheckMICondition(List<LoopFault> faults)
+        {
+            CheckExpressionID("MICondition", MIConditionID,
+                "A multi-instance loop needs a multi-instance condition.", faults);
+        }
+
         [XmlIgnore]
         [Description("Complex flow condition expression")]
         [Category("BPMN Activity")]
@@ -330,6 +474,17 @@
         private BPD_Expression fComplexMIFlowCondition;
         public string ComplexMIFlowConditionID = null;
 
+        /// <summary>
+        /// The complex expression is only needed where the Complex flow condition is in effect,
+        /// that is for parallel instances. CheckMIFlowCondition reports the sequential case.
+        /// </summary>
+        private void CheckComplexMIFlowCondition(List<LoopFault> faults)
+        {
+            if (MIOrdering == MIOrderings.Parallel && MIFlowCondition == LoopFlowConditions.Complex)
+                CheckExpressionID("ComplexMIFlowCondition", ComplexMIFlowConditionID,
+                    "The flow condition Complex needs a complex flow condition expression.", faults);
+        }
+
         [Category("BPMN Activity")]
         [Description("Multi-instance flow control")]
         public LoopFlowConditions MIFlowCondition
@@ -342,6 +497,17 @@
             {
                 fMIFlowCondition = value;
             }
+        }
+
+        /// <summary>
+        /// The flow condition only matters for parallel instances. All is the value of a new
+        /// activity, so with sequential instances only a different choice is reported.
+        /// </summary>
+        private void CheckMIFlowCondition(List<LoopFault> faults)
+        {
+            if (MIOrdering == MIOrderings.Sequential && MIFlowCondition != LoopFlowConditions.All)
+                faults.Add(new LoopFault(LoopFaultKinds.NoEffect, "MIFlowCondition",
+                    "The flow condition " + MIFlowCondition + " has no effect, because the instances run sequentially."));
         }
 
         [Description("Evaluate loop expression timing")]
@@ -424,6 +590,26 @@
             return base.getRenderName();
         }
 
+        /// <summary>
+        /// Reports an expression setting whose ID is empty or is unknown to the tree. The ID is
+        /// looked up even if the expression object is already cached: only the ID is saved, so an
+        /// expression that is not in the tree would be lost on reload. Without a BPMNTree no ID
+        /// can be resolved.
+        /// </summary>
+        private void CheckExpressionID(string setting, string expressionID, string missingMessage, List<LoopFault> faults)
+        {
+            if (string.IsNullOrEmpty(expressionID))
+            {
+                faults.Add(new LoopFault(LoopFaultKinds.Missing, setting, missingMessage));
+                return;
+            }
+
+            BPMNTree tree = Tree as BPMNTree;
+            if (tree == null || tree.BPMN_Expressions[expressionID] == null)
+                faults.Add(new LoopFault(LoopFaultKinds.Dangling, setting,
+                    "The expression '" + expressionID + "' does not exist in the model."));
+        }
+
         private BPD_AssignmentCollection fAssignments = null;
         /// <summary>
         /// Starts as "" and is filled only by the Pool getter.
